The zombie-drop panel shows misleading numbers until an enemy has reported its drops. Before that, both count labels show how much of material 0 the player holds, under whatever icons the scene starts with. The labels should stay empty until a zombie has set the two materials, and should show the real counts as soon as it does.

Today `SetUI_NowMat_Update` runs from `Update` every frame. It writes `GameScript_GSM.instance.Now_Material(Now_Have_M1_Index)` and the same call for `Now_Have_M2_Index` into the two number labels. Both indices are plain ints that only `SetUI_NowMat_Zombie` assigns. Until that happens they hold their default of 0. The field comment even says "They are 0 until SetUI_NowMat_Zombie runs". So from the first frame, both labels show the stock of material 0. The icons and frames still show whatever the scene was built with, because only `SetUI_NowMat_Zombie` touches them. The numbers therefore belong to a material the panel isn't showing. Enemies call `SetUI_NowMat_Zombie(Zombie_Index)`, so the gap lasts until the first enemy sets itself up.

Take an example. Say the player holds 12 of material 0 and no enemy has spawned yet. Both labels read "12" under unrelated icons. Under the new lines they read empty. Now a zombie whose `ITEM_DROP_ITEM_1` is 3 and `ITEM_DROP_ITEM_2` is 5 arrives. Today the labels switch to the counts of 3 and 5 only on the next `Update`. With the change they switch in the same call that sets the icons.

I could give the indices a sentinel such as -1 instead of 0. But 0 may well be a valid material, since sprites are named "m_" plus the index and selection 0 maps to "m_0". A negative index would also reach `Now_Material` and `Get_Color_Material`, which probably index arrays and would throw. A separate bool, `Now_Have_Set`, is clearer. It is false by default and becomes true at the end of `SetUI_NowMat_Zombie`. While it is false, `SetUI_NowMat_Update` blanks both labels and returns early, so `Now_Material` is never asked about a material nobody chose. Blanking every frame is cheap: assigning an unchanged text to an NGUI label is probably a no-op.

I also want `SetUI_NowMat_Zombie` to call `SetUI_NowMat_Update` right after setting the flag. Without that, the labels would stay empty for one frame after the icons change. Callers will notice one thing: `SetUI_NowMat_Zombie` now also reads GSM's counts. That object is already read every frame by `Update`, so this is probably safe. The header comment says Update uses "indices that stay 0 until SetUI_NowMat_Zombie sets them", which stops being accurate, so I reword it to describe the empty labels. The index field comment stays true, and the new flag gets its own summary.

A test should pin down three things. Before any zombie is set, both labels are empty whatever material 0's count is. Immediately after `SetUI_NowMat_Zombie`, without ticking `Update`, the labels equal `Now_Material` of the two drop items. Later changes in GSM's counts still appear frame by frame. Calling `SetUI_NowMat_Zombie` again with another zombie should switch the counts at once, and the flag should stay true.

@@ -2,8 +2,9 @@
  * Fills a material panel with the selected material's icon, frame colour, name and up to four drop
  * places, plus a small panel with counts of the two materials a zombie drops. Start builds the
  * selection panel from GameScript_UI.STATE_MAT_SELECT and restores the open or closed state from
- * PlayerPrefs. Update refreshes both counts every frame, using indices that stay 0 until
- * SetUI_NowMat_Zombie sets them. A drop-place slot passes its code to go_there_, which switches
+ * PlayerPrefs. Update refreshes both counts every frame once SetUI_NowMat_Zombie has chosen the
+ * zombie's materials, and leaves the count labels empty before that. A drop-place slot passes its
+ * code to go_there_, which switches
  * screens through GameScript_UI only when the player's level reaches the matching unlock level.
  */
 using UnityEngine;
@@ -48,6 +49,11 @@
     int Now_Have_M1_Num;
     int Now_Have_M2_Index;
     int Now_Have_M2_Num;
+    /// <summary>
+    /// False until SetUI_NowMat_Zombie has set the indices above, so the counts are never read for
+    /// the default index 0 of a material nobody chose.
+    /// </summary>
+    bool Now_Have_Set;
 
 
     void Awake()
@@ -75,11 +81,22 @@
         NOWMAT_M2_FLAME[1].color = DataBaseScript.instance.Get_Color_Material(Now_Have_M2_Index);
         NOWMAT_M1_ICON.spriteName = "m_" + Now_Have_M1_Index;
         NOWMAT_M2_ICON.spriteName = "m_" + Now_Have_M2_Index;
+        Now_Have_Set = true;
+        // Show the counts at once instead of waiting for the next Update.
+        SetUI_NowMat_Update();
     }
     public void SetUI_NowMat_Update()
     {
         // Runs from Update every frame, so the labels follow GameScript_GSM's counts with no
         // change notification.
+        if (!Now_Have_Set)
+        {
+            // No zombie yet: the indices are still 0 and would show material 0's count under
+            // icons that do not belong to it.
+            NOWMAT_M1_Number.text = "";
+            NOWMAT_M2_Number.text = "";
+            return;
+        }
         NOWMAT_M1_Number.text = "" + GameScript_GSM.instance.Now_Material(Now_Have_M1_Index);
         NOWMAT_M2_Number.text = "" + GameScript_GSM.instance.Now_Material(Now_Have_M2_Index);
     }
